Reading or deleting the last slide of a deck takes two commands today: a slide count first, then the call with that number. Negative slide numbers should count back from the end, so -1 means the last slide, for both reading and deleting a slide.

Right now `read_slide` and `delete_slide` pass `number` straight to `PowerPointTools`. It is 1-based, and anything outside 1 to the slide count gives null or false. A script that wants the last slide, or the second to last, has to call `get_slide_count` itself and then do the arithmetic. Negative numbers never address a slide today; they always fail. So giving them an end-relative meaning breaks no script that works now. It only turns a guaranteed failure into something useful.

I keep the change in this wrapper layer rather than in the helper. The wrapper already composes nothing but `PowerPointTools` calls, and `GetSlideCount` exists there with the same `document_path` and `password` arguments. When `number < 0` I add the count plus one, so -1 maps to the count. The result still goes through `ReadSlide` or `DeleteSlide` unchanged, which keeps their range checks as the single place that decides failure. I considered adding separate "last slide" commands. A negative index covers that case and also -2, -3 and so on, without adding new command names that scripts would have to learn.

Edge cases follow from the mapping. On a 5-slide deck, `read_slide(path, -1)` returns null today. With the mapping it resolves to 5 and returns that slide's text. `delete_slide(path, -6)` on the same deck resolves to 0, which is still out of range, so it gives false exactly as before. A number far below the count, such as -10 on 5 slides, resolves to -4. That is also out of range, so there is no second adjustment or loop. If the deck can't be opened or the password is wrong, `GetSlideCount` returns 0, so -1 becomes 0, and the follow-up call fails the same way it would have anyway. Positive numbers and 0 skip the new branch, so results for them are identical. The cost is that a negative number opens the deck twice.

Tests should pin down that -1 reads and deletes the final slide, that -count addresses slide 1, and that -(count+1) still gives null or false. The method comments have to be updated to describe negative numbers.

@@ -37,7 +37,12 @@
         [CodeGeneration("Documents", "get text from slide", "", false, false)]
         public static string read_slide([FilePath()] string document_path, int number, string password = "unkown")
         {
-            // number is 1-based; a number outside 1 to the slide count gives null.
+            // number is 1-based; a negative number counts from the end, so -1 is the last slide.
+            // A number that does not land on 1 to the slide count gives null.
+            if (number < 0)
+            {
+                number = PowerPointTools.GetSlideCount(document_path, password) + number + 1;
+            }
             return PowerPointTools.ReadSlide(document_path, number, password);
         }
 
@@ -51,8 +56,13 @@
         [CodeGeneration("Documents", "delete slide from PPT", "", false, false)]
         public static bool delete_slide([FilePath()] string document_path, int number, string password = "unkown")
         {
-            // Saves the file in place. Gives false if number is out of range or the deck can't be
-            // opened or saved.
+            // Saves the file in place. number is 1-based, and a negative number counts from the end,
+            // so -1 deletes the last slide. Gives false if number is out of range or the deck can't
+            // be opened or saved.
+            if (number < 0)
+            {
+                number = PowerPointTools.GetSlideCount(document_path, password) + number + 1;
+            }
             return PowerPointTools.DeleteSlide(document_path, number, password);
         }
 
